A weak reference can only be pointed at an object when its link is first created. To point an existing weak reference at a different object, or to clear it, callers have to free the 8-byte link and allocate a new one. We need a way to retarget or clear a link in place, with the same checks and target handling that creating a link already uses.

Today `newWeakLink` is the only way to set a weak link's target. It allocates a block with `@new(8)` and, when the allocation succeeded, calls `ProxyUtility.setObject` on it. The target is either `ReferenceableClass.AsAcDb` of the object or null. If that call throws, the `finally` frees the block, so a half-made link is never handed out. `followWeakLink` reads the target back through `validateManagedInstance` and `validateNativeInstance`. Nothing lets a weak reference that already holds a link change its target. A reassignment in a weak reference type therefore probably means dropping the old block and calling `newWeakLink` again. That is a free plus an allocation for what is really a single `setObject` on memory it already owns.

I want a `relinkWeakLink(pLink, pObject)` next to the other weak-link helpers. It checks that the link exists with `validateManagedInstance`, which is the same guard `followWeakLink` uses, so a missing link fails with the same exception and message. It then stores the new target with the same null-or-`AsAcDb` expression. I also want `newWeakLink` to route its `setObject` call through this helper, so the target conversion lives in one place. Two hand-kept copies of that expression could drift apart. Inside `newWeakLink` the call stays behind `if (pLink != null)`, so the validation always passes there. The `linked` flag and the `finally` that frees the block on a throw stay exactly as they are. Creating a link behaves as before.

I considered leaving the expression where it is and copying it into the new function. That keeps `newWeakLink` textually untouched, but the two copies must agree. Sharing one function is the smaller risk. I also considered an ownership option for `WrapFabricationPartSizeMapProxy`. That is a separate concern, and its comment deliberately pins the borrowing behaviour, so I leave it alone.

Edge cases. A null `pObject` clears the target. `followWeakLink` on that link then throws from `validateNativeInstance` with "The native object referenced by the managed object is no longer valid.", which is the same result as a link created with a null target. A null `pLink` throws from `validateManagedInstance` with "The managed object is not linked to a native object." and touches nothing. If `setObject` throws during a relink, the block is not freed, because the caller still owns it. What the link holds after such a failure probably depends on `ProxyUtility` and still has to be checked. The `newWeakLink` summary stays accurate, and I add a line to it pointing at the in-place alternative.

As an example, take a link made by `newWeakLink(A)`. Today the only way to make it follow B is to delete it and call `newWeakLink(B)`, which gives a different pointer. With the new helper, `relinkWeakLink(link, B)` keeps the same pointer, and `followWeakLink(link)` returns B. A later `relinkWeakLink(link, null)` makes `followWeakLink` throw. A test should pin down these three things: the same block follows the new target, a null target makes the follow throw, and a null link throws the managed-instance message.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// The weak references' assign: a new 8-byte link to pObject (a null pObject gives a link with
-    /// no target). If linking throws, the block is freed and never handed out.
+    /// no target). If linking throws, the block is freed and never handed out. To point a link that
+    /// already exists elsewhere, use relinkWeakLink instead of allocating a new one.
     /// </summary>
     internal static unsafe void* newWeakLink(void* pObject)
     {
@@ -36,7 +37,7 @@
         try
         {
             if (pLink != null)
-                ProxyUtility.setObject(pLink, pObject != null ? ReferenceableClass.AsAcDb((ReferenceableClass*)pObject) : null);
+                relinkWeakLink(pLink, pObject);
             linked = true;
         }
         finally
@@ -58,6 +59,17 @@
         return pObject;
     }
 
+    /// <summary>
+    /// The weak references' reassign: points an existing link at pObject (a null pObject leaves the
+    /// link with no target), so the same 8-byte block follows a new object without being freed and
+    /// allocated again. The link must exist; the caller keeps ownership of it even if linking throws.
+    /// </summary>
+    internal static unsafe void relinkWeakLink(void* pLink, void* pObject)
+    {
+        validateManagedInstance(pLink);
+        ProxyUtility.setObject((ProxyLink*)pLink, pObject != null ? ReferenceableClass.AsAcDb((ReferenceableClass*)pObject) : null);
+    }
+
     internal static unsafe void WrapFabricationPartSizeMapProxy(FabricationPartSizeMap* nativeObj, ref Autodesk.Revit.Proxy.DB.Fabrication.FabricationPartSizeMapProxy managedObj)
     {
         FabricationPartSizeMap* p = nativeObj;
